When an existing organization is opened for editing, its stored parent and manager are looked up in the background, but the dialog is usable before the answers arrive. A late answer silently replaces a parent the user has just chosen, or shows the old manager over a newly picked one, so the wrong parent can be saved. Finishing early complains that no parent is selected although one is stored. A choice made by the user must always win, and finishing or picking a manager should be unavailable while it depends on an answer still outstanding. Adding must work as today.

The constructor starts two lookups when it receives a model: one for the parent organization and one for the manager. Both are fire-and-forget, with a continuation that writes the result straight into the view model. Nothing records that a lookup is still running, and neither continuation asks whether the user has done anything in the meantime. The window is open and usable for that whole period, so the outcome depends on whether the service or the user is faster.

The parent case is the more harmful one. Take an organization whose stored parent is A, and a user who chooses B before the lookup returns. Under the present lines SelectedOrgan holds B, then the continuation assigns a fresh collection containing A and sets ParentOrganName to A's name. The header says finishing sets the parent id, and the parent check before that reads the first item of SelectedOrgan, so the user who chose B most likely saves A without any warning. With the new lines the lookup returns, sees that B has an Id, and leaves both the selection and the name alone.

The second case is the opposite order. The same organization is opened, nothing is touched, and the user finishes at once. SelectedOrgan is still null, the null-conditional chain yields null, string.IsNullOrEmpty returns true, and the message asks for a parent organization. That is misleading, because the record has one and it simply has not arrived. In the new version the finish command reports that it cannot execute in that state, and becomes available when the lookup ends.

The manager lookup has the same flaw. Its continuation sets the manager field and OrganManager as soon as a user comes back. The picker's selection events set or clear the manager, so if the picker is used first, the late answer puts the old user back into the field and the old real name on screen, while the model probably keeps the newly picked id. From then on the dialog shows one person and saves another. The picker should also know who the current manager is when it opens, which it cannot do reliably while the lookup is outstanding.

I considered making the finish command wait for the parent lookup, since its handler is already asynchronous. That creates new trouble: the user could press it twice during the wait, or cancel the window and still have the save continue afterwards. Guarding against both needs more state than the problem deserves. A command that is disabled until its input is known has neither issue, and DelegateCommand takes a can-execute delegate for exactly this purpose.

I also considered falling back to the parent id already stored on the model when the lookup is unfinished. It would allow an immediate finish, but it would skip the check that the parent can actually be found. Today a lookup that returns null leaves an item without an Id, which the finish handler rejects. I want that rule to hold however quickly the user acts, so I prefer the short wait.

The two commands do not depend on the same things, so I keep two flags instead of one general loading state. Finishing only needs a parent, and a slow manager lookup must not hold it up. Picking a manager only needs the manager lookup. The finish condition also has a second half: if the user has already chosen a parent while the lookup is running, finishing is allowed, because it works today and the late result will be ignored anyway.

That makes the question of whether a usable parent is selected matter in three places: the finish handler's check, the can-execute condition and the end of the lookup. I put it behind one private property, HasParentChoice, with the same expression the handler uses now. A null collection, an empty one and a first item without an Id all still count as no choice, so the message appears for the same selections as before.

I move the lookups into two async methods and start them at the end of the constructor. The position matters. An awaited task that has already completed continues synchronously, and the cleanup then touches FinishCommand or ManagerCommand, which must exist by then. The arguments are still read from the model in the constructor, so a model without an OrganInfo fails there as it does now. When no model is given, neither method runs, both flags stay false and both commands are available immediately.

Failure needs care because a disabled button must never get stuck. At present a failed parent lookup rethrows from r.Result inside the continuation, the discarded task swallows it, and SelectedOrgan stays as it was. I keep that quiet behaviour but clear each flag in a finally block and ask the command to re-evaluate. After a failure the user can finish, is asked for a parent if none is chosen, and can pick one. If a lookup never returns, choosing a parent still enables finishing, and cancelling is not affected at all.

Threading becomes slightly simpler. The parent continuation is explicitly scheduled on the captured UI context, while the manager continuation has no scheduler and probably runs on a pool thread, writing the manager field from there. With await, both methods resume on the context in which the constructor ran, so the flags, the manager field and the bound properties are all touched from the UI thread and need no locking.

The finish condition can also change through SelectedOrgan, so its setter callback now asks FinishCommand to re-evaluate alongside the existing property notification. If the view modifies the collection in place instead of assigning a new one, the setter does not run. In that case I rely on the command's default use of the WPF command manager, which queries again on user input. Whether the view assigns or modifies still has to be checked, but either way the button should follow the choice.

For the rest of the program the surface stays the same. UserManagementViewModel creates this class with a model and subscribes to OrganUpdated, and the constructor signature and the event are untouched. What a user notices is that the finish and manager buttons can be disabled briefly after opening an existing organization. During that time an incomplete name or code no longer produces its message until the button becomes available, which I think is a fair price.

Tests should control when the lookups complete, which probably needs a substitute for the static service. The cases I would pin down are these: a parent chosen before the answer survives it, along with its name; with nothing chosen, FinishCommand cannot execute until the answer arrives and then can; a pending manager lookup blocks ManagerCommand but not FinishCommand; a failed lookup releases its command; and a null parent result still leads to the request for a parent. Constructing without a model should leave both commands available from the start.

@@ -2,6 +2,8 @@
  * Backs a dialog that creates or edits one organization record. Passing an existing OrganModel
  * puts it in edit mode and starts two background lookups that fill in the display names for the
  * parent organization and the manager. Passing null starts a blank model in add mode.
+ * While the parent lookup runs, FinishCommand is disabled unless a parent has been chosen, and
+ * a parent chosen in that time is kept. While the manager lookup runs, ManagerCommand is disabled.
  * FinishCommand checks the required fields, the parent choice and the contact number. It then sets
  * the parent id, inserts or updates the OrganInfo row, raises OrganAdded or OrganUpdated, and
  * closes the window. ManagerCommand opens a user picker whose selection events set or clear the
@@ -35,6 +37,14 @@
         /// choose between insert and update.
         /// </summary>
         readonly bool isAddMode;
+        /// <summary>
+        /// True while the lookup of the stored parent organization is running.
+        /// </summary>
+        bool isParentLoading;
+        /// <summary>
+        /// True while the lookup of the stored manager is running.
+        /// </summary>
+        bool isManagerLoading;
         UserModel manager;
         OrganModel organ;
         string organmanager;
@@ -52,29 +62,7 @@
             if (model != null)
             {
                 FilterOrgan = organ = model;
-                // This continuation runs on the captured UI context. SelectedOrgan gets a one-item
-                // collection even when the lookup returns null, and FinishCommand then rejects it
-                // because that item has no Id.
-                _=UserManagement.GetOrganinfoAsync(model.OrganInfo.Parentid)
-                    .ContinueWith(r =>
-                    {
-                        SelectedOrgan = new ObservableCollection<OrganModel>() { r.Result };
-                        if (r.Result != null)
-                            ParentOrganName = r.Result.Organname;
-                    }
-                    , TaskScheduler.FromCurrentSynchronizationContext());
-                // When the lookup finds a user, this sets the manager and the real name shown for
-                // it; a null result leaves both unset.
-                _=UserManagement.GetUserInfoAsync(model.Manager)
-                    .ContinueWith(r =>
-                    {
-                        if (r.Result != null)
-                        {
-                            manager = r.Result;
-                            OrganManager = r.Result.Realname;
-                        }
-                    }
-                    );
+                // The lookups start at the end of the constructor, once the commands exist.
             }
             else
             {
@@ -94,7 +82,7 @@
                     return;
                 }
                 // A null collection, an empty one, or a first item without an Id all stop here.
-                if (string.IsNullOrEmpty(SelectedOrgan?.FirstOrDefault()?.OrganInfo.Id))
+                if (!HasParentChoice)
                 {
                     MessageService.ShowMessage("请选择上级组织");
                     return;
@@ -126,7 +114,7 @@
                     OrganUpdated?.Invoke(this, Organ);
                 }
                 p.Close();
-            });
+            }, p => !isParentLoading || HasParentChoice);
             ManagerCommand = new DelegateCommand(() =>
             {
                 UserManagementPage userMgmt = new UserManagementPage() { CanEdit = false };
@@ -154,8 +142,71 @@
                 // The picker is modal, so the command returns only after it closes; the handler
                 // above applies every selection change made while it was open.
                 userMgmt.ShowDialog();
-            });
-        }
+            }, () => !isManagerLoading);
+
+            // A lookup that is already complete continues synchronously and then touches the
+            // commands, so both have to be assigned before this point.
+            if (model != null)
+            {
+                _=LoadParentAsync(model.OrganInfo.Parentid);
+                _=LoadManagerAsync(model.Manager);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored parent organization and selects it, unless the user has chosen a
+        /// parent in the meantime. FinishCommand is released even when the lookup fails.
+        /// </summary>
+        async Task LoadParentAsync(string parentId)
+        {
+            isParentLoading = true;
+            try
+            {
+                var parent = await UserManagement.GetOrganinfoAsync(parentId);
+                // The user's own choice wins over the stored parent, name included.
+                if (HasParentChoice)
+                    return;
+                // SelectedOrgan gets a one-item collection even when the lookup returns null, and
+                // FinishCommand then rejects it because that item has no Id.
+                SelectedOrgan = new ObservableCollection<OrganModel>() { parent };
+                if (parent != null)
+                    ParentOrganName = parent.Organname;
+            }
+            finally
+            {
+                isParentLoading = false;
+                FinishCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored manager and shows the real name; a null result leaves both unset.
+        /// ManagerCommand is released even when the lookup fails.
+        /// </summary>
+        async Task LoadManagerAsync(string managerId)
+        {
+            isManagerLoading = true;
+            try
+            {
+                // The picker cannot be opened during the lookup, so no newer choice is overwritten.
+                var user = await UserManagement.GetUserInfoAsync(managerId);
+                if (user != null)
+                {
+                    manager = user;
+                    OrganManager = user.Realname;
+                }
+            }
+            finally
+            {
+                isManagerLoading = false;
+                ManagerCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the first selected parent organization has an Id.
+        /// </summary>
+        bool HasParentChoice => !string.IsNullOrEmpty(SelectedOrgan?.FirstOrDefault()?.OrganInfo.Id);
         #endregion
         #region Dependency Property
 
@@ -165,7 +216,12 @@
         #endregion
         #region Property
         public ObservableCollection<OrganModel> SelectedOrgan { get => selectedOrgan; set => SetProperty(ref selectedOrgan, value,
-            nameof(SelectedOrgan),()=> RaisePropertiesChanged(nameof(SelectedOrgan))); }
+            nameof(SelectedOrgan),()=>
+            {
+                RaisePropertiesChanged(nameof(SelectedOrgan));
+                // Choosing a parent can enable FinishCommand while the lookup is still running.
+                FinishCommand.RaiseCanExecuteChanged();
+            }); }
         public string[] OrganStatus { get; }
         public string[] OrganType { get; }
         public OrganModel Organ { get => organ; set => SetProperty(ref organ, value,
